The random student dialog treats the class as fixed at the moment it opens, although students can join or leave while it is on screen. Opened with nobody in the class, it spins for two seconds, picks no one, and never picks anyone who joins later. If the picked student leaves, their name stays up as the result.

With no students, the carousel should stay still and the draw should begin once someone joins. If the picked student leaves, the result should clear and a new draw should run among those remaining. Once the dialog is gone, it should stop reacting.

The constructor starts the timer unconditionally, and that is the only start there is. After about two seconds of rotation the tick handler stops the timer, returns if the collection is null or has a Count of 0, and otherwise picks a student. Whatever the class looks like at that instant decides the outcome for as long as the dialog stays open.

That would be fine if the list were a snapshot, but it isn't. The comment on the view model's constructor says the property holds the caller's collection instance, not a copy, and the main window passes its own students collection in. So the list behind the dialog can probably grow and shrink while the carousel is up, and nothing here listens for that.

Take a dialog opened with an empty collection. At present the timer starts, the counter climbs to 2000, the timer stops, the empty check returns, and nothing is selected. If student A joins ten seconds later, nothing happens, because no code starts a second draw. With the new lines HasStudents is false, so the timer never starts. When A joins, the collection raises CollectionChanged, UpdateDraw finds a student and no current selection, sets currentTime to 0 and starts the timer. Next(1) can only give 0, so A is picked.

Now take A, B and C with B picked at index 1. If B leaves, the present code leaves SelectedStudent pointing at B, and the dialog goes on presenting someone who is no longer in the class. With the new lines IsSelectionCurrent turns false because Contains no longer finds B. SelectedStudent goes to null and a fresh draw picks between indices 0 and 1, meaning A or C.

I want a single rule rather than a case for each kind of collection change. UpdateDraw asks whether there is anyone to draw from, and whether a draw is running or a valid pick already stands. If either of the last two holds and there are students, it leaves things alone. Otherwise it clears the pick and, if it can, starts again. Looking at the NotifyCollectionChangedEventArgs action and its old items would need separate handling for removal, replacement and reset, and a Clear call doesn't hand over the removed items at all. Asking about the state covers all of them.

Another option is copying the students into a private list when the dialog opens. That would make the draw self-consistent, but it would also freeze the class, so a late joiner would never be considered and a student who had left could still be picked. It goes the wrong way for this dialog, and it would alter the documented sharing of the collection.

Changes in the middle of a draw need little. If one student of several leaves while the carousel turns, the draw carries on, because the pick reads the collection only at the end. If the last one leaves, UpdateDraw stops the timer straight away, so the carousel doesn't turn with nobody to pick. I keep the empty check in the tick handler, now through HasStudents, since the timer can already be running before the collection is being watched. Someone joining after a valid pick doesn't disturb it, because the picked student is still there.

Listening to the caller's collection brings a duty: that collection probably outlives the dialog, and a handler left on it would keep every past dialog alive and drawing. So I subscribe on Loaded and unsubscribe on Unloaded, where I also stop the timer. WPF can raise Loaded more than once, so I remove the handler before adding it. Loaded also calls UpdateDraw, which catches any change between construction and the moment the control appears on screen. If the control is unloaded in the middle of a draw and shown again, the draw starts over from zero, which seems reasonable to me.

This relies on the dialog really taking its content out of the tree when it closes. I expect it does, but it has to be checked, because a holder that merely hides its content would leave the subscription in place. I also assume the collection is changed on the UI thread. That is probably already so, since it's bound to a view, and UpdateDraw touches the timer and the bound selection directly.

Each draw needs its own two seconds, so currentTime has to go back to 0. Without that, a second draw would find the counter already at the limit and pick on its first tick with no rotation at all. The comment on the field should say so, and the header comment needs to stop claiming that the timer is simply started in the constructor. I clear SelectedStudent only when it isn't already null, so that opening the dialog raises no extra change notification.

One behaviour deserves a mention: replacing the picked student's entry with a different object also counts as leaving, unless Student defines equality in a way that makes Contains match it. I accept that, because the object on display is then no longer in the class. A null collection still gives no selection, only now without the spin, and both Loaded and Unloaded guard against it since there is nothing to subscribe to. The constructor keeps its parameters, so the main window's call needs no change.

A test should pin down the two view model properties first: HasStudents for null, empty and filled collections, and IsSelectionCurrent before a pick, after a pick, and after the picked student is removed. For the control itself, run on a dispatcher, I'd check that an empty class leaves the timer idle, that adding a student leads to that student being selected, that removing the picked one clears the selection and ends on one of the others, and that changes after Unloaded have no effect.

@@ -1,14 +1,17 @@
 /*
  * Dialog content that animates a student carousel for about two seconds and then picks one student
- * at random. A DispatcherTimer started in the constructor ticks every 100 ms on the UI thread and
+ * at random. A DispatcherTimer ticks every 100 ms on the UI thread while a draw is running and
  * rotates the carousel until its counter reaches the limit. It then stops and sets SelectedStudent
  * on RandomStudentSelectorVM, whose change notification updates the bound view.
+ * Students can join or leave while the dialog is open, so the draw waits for the first student and
+ * is repeated when the picked student leaves.
  */
 using log4net;
 using TELVAREN.QUATELOR.ScratchPad.ViewModels;
 using TELVAREN.WPF.Controls.Composition;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +33,7 @@
         RandomStudentSelectorVM randomStudentSelector;
         /// <summary>
         /// currentTime counts ticks times 100 rather than measured time, and maxRotationTime bounds
-        /// how long the carousel rotates.
+        /// how long the carousel rotates in one draw. Every draw starts currentTime at 0 again.
         /// </summary>
         int currentTime = 0, maxRotationTime = 2000;
         static Random random;
@@ -51,6 +54,55 @@
             carouselStudentView.RotationSpeed = 300;
             timer.Interval = new TimeSpan(0, 0, 0, 0, 100);
             timer.Tick += timer_Tick;
+            Loaded += KRandomStudentSelector_Loaded;
+            Unloaded += KRandomStudentSelector_Unloaded;
+
+            //With nobody to draw from, the timer stays off until a student joins
+            UpdateDraw();
+        }
+
+        void KRandomStudentSelector_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (randomStudentSelector.StudentCollection != null)
+            {
+                // Loaded can be raised more than once, so the handler is removed before it is added.
+                randomStudentSelector.StudentCollection.CollectionChanged -= StudentCollection_Changed;
+                randomStudentSelector.StudentCollection.CollectionChanged += StudentCollection_Changed;
+            }
+            // Catches students who joined or left before the handler was in place.
+            UpdateDraw();
+        }
+
+        void KRandomStudentSelector_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The collection belongs to the caller and must not keep a closed dialog drawing.
+            timer.Stop();
+            if (randomStudentSelector.StudentCollection != null)
+                randomStudentSelector.StudentCollection.CollectionChanged -= StudentCollection_Changed;
+        }
+
+        void StudentCollection_Changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateDraw();
+        }
+
+        /// <summary>
+        /// Brings the draw in line with the current students. A running draw or a pick who is still
+        /// present is left alone; otherwise the pick is cleared and a new draw starts if there is
+        /// anyone to draw from.
+        /// </summary>
+        void UpdateDraw()
+        {
+            if (randomStudentSelector.HasStudents && (timer.IsEnabled || randomStudentSelector.IsSelectionCurrent))
+                return;
+
+            timer.Stop();
+            if (randomStudentSelector.SelectedStudent != null)
+                randomStudentSelector.SelectedStudent = null;
+            if (!randomStudentSelector.HasStudents)
+                return;
+
+            currentTime = 0;
             timer.Start();
         }
 
@@ -66,11 +118,11 @@
             else
             {
                 // The timer is stopped before the empty check, so a null or empty collection ends
-                // with no selection and no further ticks.
+                // with no selection and no further ticks until UpdateDraw starts another draw.
                 timer.Stop();
 
                 //Selecting a Student Randomly.
-                if (randomStudentSelector.StudentCollection == null || randomStudentSelector.StudentCollection.Count == 0)
+                if (!randomStudentSelector.HasStudents)
                     return;
                 random= new Random();
                 // Next(Count) returns a value from 0 to Count-1, always a valid index; with 5
@@ -110,12 +162,27 @@
                 selectedStudent = value; OnPropertyChanged("SelectedStudent");
             }
         }
+        /// <summary>
+        /// True when there is at least one student to draw from.
+        /// </summary>
+        public bool HasStudents
+        {
+            get { return studentCollection != null && studentCollection.Count > 0; }
+        }
+        /// <summary>
+        /// True when a student is picked and is still in the collection.
+        /// </summary>
+        public bool IsSelectionCurrent
+        {
+            get { return selectedStudent != null && HasStudents && studentCollection.Contains(selectedStudent); }
+        }
         ObservableCollection<Student> studentCollection;
         Student  selectedStudent;
           
 
         /// <summary>
-        /// The property ends up holding the caller's collection instance, not a copy.
+        /// The property ends up holding the caller's collection instance, not a copy, so students
+        /// who join or leave later show up here as well.
         /// </summary>
         public RandomStudentSelectorVM(ObservableCollection<Student> students)
         {
